The clock tower page decides which timed stages are open only at the moment a tab is shown. If a timeslot ends or begins while the player stays on the page, the list goes stale: closed stages can still be tapped and newly opened ones stay missing until the tab is shown again. The list should follow the timeslots within a few seconds while the page is on screen, and be checked again when it reappears, without redrawing when nothing has changed. A slow answer for a tab the player has already left must no longer replace the chosen tab's list.

The timeslot check sits inside ShowChapter, in the same loop that loads banners and just before the list goes to the scroll module. That loop runs once per showing of a tab. After it finishes, nothing asks the timeslots anything again, so the list is a snapshot of the second the tab was shown, however long the player stays.

Take a tab with stage A, which has no timeslot, stage B, whose slot ends at noon, and stage C, whose slot starts at noon. The player arrives at 11:58 and gets A and B. At 12:01 the present code still lists A and B, because the check has not run since. With a check every five seconds, the first pass after noon finds A and C and the list is rebuilt, assuming inTime flips at the slot's edges when the tolerance is 0.

The cached stage lists already hold what is needed. The filter takes whatever the server sent and skips what is not open now, so a stage whose slot has not started can already be in stageEvent or stageDaily. I therefore see no reason to call the chapter API again; asking the same cached objects the same question later is enough. A stage the server adds afterwards stays out of scope, as it is today.

The cleanest alternative to polling would be to work out the next boundary and sleep until then. All this code uses of a timeslot is inTime, which answers yes or no for the present moment. Computing a wake-up time would mean relying on start and end values I would first have to check, along with the meaning of the tolerance. Polling with the existing question cannot disagree with the filter, and walking one chapter's stages every five seconds costs very little.

For that to hold there must be one filter. I pull the check into IsStageOpen and the list choice into GetOpenStages, and both the tab showing and the periodic check go through them. The special tolerance of 86400 for stages in dict_EventShopContentSetting moves along unchanged. Had I written a second, simpler check for the refresh, such a stage could be listed on opening the tab and vanish five seconds later.

Rebuilding must not happen on every check. SetDataList hands the scroll module a new list, and it probably rebinds cells and may move the scroll position, which would be miserable every five seconds. So I remember the stages last handed over in _shownStages and compare before touching anything. The comparison goes by position and reference, not by count: in the noon example both lists have two entries, and only index 1, B against C, shows the difference. References are safe here because the periodic check reads the same cached objects that were shown.

I store a copy of the list instead of the instance given to the scroll module. The module keeps a data list of its own, and if it ever altered the one it was given, my record would change with it and the comparison would lose its meaning. The copy holds only references, so it is cheap.

Banners have to come along too. A cell takes its banner from bannerDict by path, so a stage that opens while the page is up needs its texture cached before its cell is bound. LoadBanners keeps the present rule, loading only a non-empty path that is not yet in the dictionary, and ShowStageList calls it before SetDataList. A stage that closes leaves its texture in the dictionary; another stage may share the path, and the dictionary is released with the page anyway.

The adjustment of pooled cell positions follows SetDataList directly and has to run after every rebuild, or taller boards would overlap their neighbours. I keep that code as it is and let it become the tail of ShowStageList. It adds offsets to current positions, so it depends on SetDataList placing the cells afresh. Switching tabs back and forth already depends on that, but it deserves a check with two rebuilds on the same tab.

ShowChapter is then left with showing the open stages and the end-of-frame waits and restore handling. Keeping those out of ShowStageList matters: a periodic rebuild has no business touching a story restore, and it needs no waiting, so it can be a plain method. Only a tab load goes through the restore part, as before.

The other problem is which tab to check. LoadChapter sets _chapterType after the fetch, so during a slow fetch it still names the old tab. I record the choice in _selectedType as soon as LoadChapter starts, and the refresh does nothing while the two differ, since the old list is about to be replaced. I considered counting running loads instead, but a coroutine cut short by the page being deactivated would leave the count above zero for good. A plain record of the choice is put right by the next tab click.

That same record closes a related hole. Suppose the event list is still being fetched, the player chooses the daily tab and its list is shown. When the event answer arrives, the present lines set _chapterType back to the event type and show the event stages under the daily tab. With the new check, LoadChapter stops there because type no longer equals _selectedType. The fetched stages stay cached for a later visit, and the page view is still logged as it is now, since the check comes after ViewPage. The load for the chosen tab runs to its end, so the restore handling in ShowChapter is still reached.

The watch starts in didAppear and ends in didDisappear. Its first pass runs at once, so a player coming back after noon does not wait another five seconds, provided didAppear also runs on return, which it probably does since it starts the music that didDisappear replaces. Each watch carries a number, and leaving the page raises _timeslotWatch, so a watch that was asleep finds itself outdated and ends. Coming back quickly therefore never leaves two watches running. If the first fetch is still open when the page appears, _shownStages is null and the pass does nothing.

Tests should pin down a few things. A stage whose slot ends is gone after the next check, one whose slot begins appears with its banner, and swapping one for the other is noticed although the count stays at two. When nothing changes, SetDataList is not called again. A stage in the event shop settings is judged the same on showing and on refresh. Finally, an event answer that arrives after the daily tab was chosen leaves the daily list and _chapterType alone, while stageEvent is still filled.

@@ -5,7 +5,8 @@
  * is open, loads their banner textures into bannerDict and hands the list to the pooled scroll
  * module. OnCellUpdate binds each pooled cell to its stage. When a story restore is pending, the
  * restored chapter id picks the tab instead of the default first tab. OnDestroy releases the
- * cached banners.
+ * cached banners. While the page is on screen, WatchTimeslots checks the timeslots again every few
+ * seconds and rebuilds the list when a stage has opened or closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     public const string CHAPTER_DAILY_STAGE_ID = "997"; // Fixed by request. So... "Magic number" is here.
     public const string CHAPTER_EVENT_STAGE_ID = "998";
+
+    /// <summary>
+    /// Seconds between two checks of the timeslots while the page is on screen.
+    /// </summary>
+    private const float TIMESLOT_CHECK_INTERVAL = 5f;
+
     public ImageFromFile bgLoader;
     public ImageFromFile topLoader;
     public GameObject dailyRemain;
@@ -52,6 +59,22 @@
     /// tab's stage type.
     /// </summary>
     public ClockTowerChapterType _chapterType;
+
+    /// <summary>
+    /// The tab chosen last. It differs from _chapterType while the chosen tab's list is still
+    /// being fetched.
+    /// </summary>
+    private ClockTowerChapterType _selectedType;
+
+    /// <summary>
+    /// Copy of the stages last handed to the scroll module; null until a tab has been shown.
+    /// </summary>
+    private List<object> _shownStages = null;
+
+    /// <summary>
+    /// Number of the current timeslot watch; a watch with an older number ends itself.
+    /// </summary>
+    private int _timeslotWatch = 0;
 
     public Dictionary<string, Texture2D> bannerDict = new Dictionary<string, Texture2D>();
     public TabBar buttonBar;
@@ -150,6 +173,8 @@
 
     public IEnumerator LoadChapter(ClockTowerChapterType type)
     {
+        _selectedType = type;
+
         // Each tab's list is fetched only while it is empty, so later tab switches reuse the
         // cached stages; a failed fetch leaves the list empty and the next selection tries again.
         if ((type == ClockTowerChapterType.EventStage && stageEvent.Count <= 0)
@@ -159,6 +184,12 @@
         // The page view is logged under the chapter type name, for example
         // "ClockTower_EventStage".
         UserActivityStream.Instance.ViewPage("ClockTower_" + type.ToString());
+
+        // Another tab was chosen during the fetch. The fetched stages stay cached, but the list on
+        // screen belongs to the other tab now.
+        if (type != _selectedType)
+            yield break;
+
         _chapterType = type;
         yield return StartCoroutine(ShowChapter(type));
     }
@@ -220,38 +251,42 @@
         Utility.hideHalfLoadingIndicator();
     }
 
-    IEnumerator ShowChapter(ClockTowerChapterType type)
-    {
-        WaitForEndOfFrame waitEnd = new WaitForEndOfFrame();
-        PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
-
-        List<StageObject> stages = new List<StageObject>();
-
-        List<object> sListFilter = new List<object>();
-
-        if (type == ClockTowerChapterType.EventStage)
-        {
-            stages = stageEvent;
-        }
-        else
-        {
-            stages = stageDaily;
-        }
+    /// <summary>
+    /// Stages without a timeslot are always open; timed stages are open only while inTime passes.
+    /// </summary>
+    private bool IsStageOpen(StageObject stage)
+    {
+        if (stage.timeslot == null)
+            return true;
+
+        // Stages found in the event shop content settings get a tolerance of 86400 instead of 0
+        // when checked with inTime.
+        int tolerance = ServerSettingManager.Instance.dict_EventShopContentSetting.ContainsKey(stage.StageId) ? 86400 : 0;
+        return stage.timeslot.inTime(tolerance, false);
+    }
+
+    /// <summary>
+    /// The tab's cached stages that are open right now, in cached order.
+    /// </summary>
+    private List<object> GetOpenStages(ClockTowerChapterType type)
+    {
+        List<StageObject> stages = type == ClockTowerChapterType.EventStage ? stageEvent : stageDaily;
+        List<object> openStages = new List<object>();
 
         foreach (StageObject stage in stages)
         {
-            // Stages without a timeslot are always listed; timed stages are listed only while
-            // inTime passes.
-            if (stage.timeslot != null)
-            {
-                // Stages found in the event shop content settings get a tolerance of 86400 instead
-                // of 0 when checked with inTime.
-                int tolerance = ServerSettingManager.Instance.dict_EventShopContentSetting.ContainsKey(stage.StageId) ? 86400 : 0;
-                if(!stage.timeslot.inTime(tolerance, false))
-                    continue;
-            }
-
-            sListFilter.AddUnqiue<object>(stage);
+            if (IsStageOpen(stage))
+            {
+                openStages.AddUnqiue<object>(stage);
+            }
+        }
+        return openStages;
+    }
+
+    private void LoadBanners(List<object> openStages)
+    {
+        foreach (StageObject stage in openStages)
+        {
             string bannerFilePath = stage.BannerFilePath;
             // A banner is loaded only for a non-empty path that isn't cached yet, so stages
             // sharing a banner share one texture.
@@ -260,8 +295,32 @@
                 bannerDict[bannerFilePath] = AssetsManager.CreateTextureFromDocumentPath(bannerFilePath, TextureWrapMode.Clamp, FilterMode.Bilinear);
             }
         }
-
-        scrollModule.SetDataList(sListFilter);
+    }
+
+    /// <summary>
+    /// Whether the given stages are exactly those on screen. One stage can close as another opens,
+    /// so comparing the counts alone isn't enough.
+    /// </summary>
+    private bool IsAlreadyShown(List<object> openStages)
+    {
+        if (openStages.Count != _shownStages.Count)
+            return false;
+
+        for (int i = 0; i < openStages.Count; i++)
+        {
+            if (!object.ReferenceEquals(openStages[i], _shownStages[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private void ShowStageList(ClockTowerChapterType type, List<object> openStages)
+    {
+        // Cells look their banner up while they are bound, so the banners are loaded first.
+        LoadBanners(openStages);
+        _shownStages = new List<object>(openStages);
+
+        scrollModule.SetDataList(openStages);
         // Pooled cell positions are adjusted after SetDataList. On the event tab, each active cell
         // whose board is 360 high moves every later pooled cell up by 50, and on the daily tab
         // each active cell whose board is 460 high moves them down by 50. Its own banner is placed
@@ -302,6 +361,13 @@
                 }
             }
         }
+    }
+
+    IEnumerator ShowChapter(ClockTowerChapterType type)
+    {
+        WaitForEndOfFrame waitEnd = new WaitForEndOfFrame();
+
+        ShowStageList(type, GetOpenStages(type));
 
         // Two end-of-frame waits come between the list layout above and the restore handling
         // below.
@@ -325,6 +391,36 @@
         }
     }
 
+    /// <summary>
+    /// Checks the timeslots at once and then every TIMESLOT_CHECK_INTERVAL seconds, until the page
+    /// disappears or a newer watch takes over.
+    /// </summary>
+    IEnumerator WatchTimeslots()
+    {
+        int watch = ++_timeslotWatch;
+        while (watch == _timeslotWatch)
+        {
+            RefreshOpenStages();
+            yield return new WaitForSeconds(TIMESLOT_CHECK_INTERVAL);
+        }
+    }
+
+    private void RefreshOpenStages()
+    {
+        // Nothing to refresh before the first list is shown, or while the list on screen is about
+        // to be replaced by the newly chosen tab's.
+        if (_shownStages == null || _selectedType != _chapterType)
+            return;
+
+        // The list is rebuilt only on a real change, so the player's scrolling isn't disturbed by
+        // every check.
+        List<object> openStages = GetOpenStages(_chapterType);
+        if (!IsAlreadyShown(openStages))
+        {
+            ShowStageList(_chapterType, openStages);
+        }
+    }
+
     public void UpdateKeyLabel()
     {
         PlayerData PD = MainGameController.RunningGame.playerInfo;
@@ -360,10 +456,15 @@
         // The clock tower track plays while the page is shown, and didDisappear switches back to
         // the main scene music.
         SoundManger.PlayBackgroundMusic("bgm_clock.mp3");
+
+        // Timeslots may have changed while the page was away; the watch checks them right away.
+        StartCoroutine(WatchTimeslots());
     }
     public override void didDisappear()
     {
         base.didDisappear();
+        // Raising the number ends the running timeslot watch.
+        _timeslotWatch++;
         bgLoader.Unload();
         topLoader.Unload();
         SoundManger.PlayBackgroundMusic(SoundManger.MainSceneBackgroundMusicName);
